Tidy up how plug-in discovery in the toolkit factory copes with assemblies and types that cannot be loaded. The rule for which exceptions mean a missing or unloadable dependency is spelled out separately when candidates are checked and when they are created. The "Skipped ..." trace text is also written out twice, and the loop that collects types carries its own inline recovery for partly loadable assemblies. These copies can drift apart. Each rule should be stated once and the collecting loop should read plainly. The plug-ins found, their order, the exceptions tolerated and the trace texts must stay as they are.

Discovery has to survive incomplete installations, and the code does that in four places. While collecting types it catches ReflectionTypeLoadException and keeps the types that did load. While checking a candidate it catches TypeLoadException, FileNotFoundException and FileLoadException, traces a skip and returns false. While loading files it catches BadImageFormatException, FileLoadException and IOException and traces a skip. While creating instances it catches the same three exceptions as the candidate check, plus TargetInvocationException and MissingMethodException, and traces a warning. None of this is wrong, but the same knowledge is written down more than once.

The copy that matters most is the trio of TypeLoadException, FileNotFoundException and FileLoadException. In both the candidate check and the creation step it answers one question: did this fail because something the type depends on could not be loaded? If someone widens one filter and forgets the other, a type could be tolerated as a candidate and then bring the factory down when it is created, or the reverse. I give that question one private predicate, IsLoadFailure, and have both filters ask it. The creation filter keeps its two extra exceptions beside the call, because a throwing constructor or a missing constructor is not a dependency problem.

The filter around file loading looks similar, and I considered routing it through the same predicate. I leave it alone. It accepts any IOException, which is wider than the trio since both file exceptions derive from it, and it accepts BadImageFormatException for native libraries but not TypeLoadException. Folding it in would either change what is caught there or stretch the predicate beyond its meaning. What that place does share with the candidate check is the message, so only the message is shared, through TraceSkipped, which takes a name and the exception.

The third piece is the try and catch in the middle of the collecting loop. It declares assemblyTypes, fills it in one of two ways and then filters it, so a recovery detail takes up most of what should be one statement. Moving it into GetLoadableTypes leaves the loop with a single AddRange over the candidates. The method still returns an array, so GetTypes runs and any recovery finishes before filtering begins, as now. It still catches only ReflectionTypeLoadException; anything else GetTypes throws keeps propagating, since swallowing more would be a behaviour change.

Two examples confirm the results hold. Suppose GetTypes throws with Types holding A, null and B. Today assemblyTypes becomes A and B, and both go through IsPlugInCandidate in that order; with the new method the array returned is also A and B, in the same order. Suppose next that inspecting a type named Acme.Reader throws a FileNotFoundException whose message is "missing.dll". Today the trace says "Skipped 'Acme.Reader' while looking for format adapters: missing.dll" and the answer is false. Under the new lines IsLoadFailure returns true, TraceSkipped formats the same two values into the same text, and the answer is still false.

The creation filter lists its tests in a different order afterwards, which is harmless because they are plain type tests joined by or. A TargetInvocationException still matches first, and a MissingMethodException still matches although it is not in the trio. The warning keeps its own text and its preference for the inner exception's message. I don't merge it with the skip trace: it is a warning rather than information, and it says something different.

All three helpers are private and static, so callers that reach the factory through Instance, for example to list the formats or fetch one by role, have nothing to adapt to. The class is partial, so I still have to check that no other part already declares a member with one of these names and signatures; a clash would show up as a compile error.

A test should pin the observable behaviour rather than the helpers. It could put a plug-in assembly with one type whose dependency is absent beside a healthy format, then assert that the healthy format is listed and that a skipped type leaves the expected text on a trace listener. A file in the folder that is not a managed assembly should yield the same wording with its path. A format whose constructor throws should be left out with the warning, while the others still appear.

@@ -224,20 +224,25 @@
                     continue;
                 }
 
-                Type[] assemblyTypes;
-                try
-                {
-                    assemblyTypes = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    // Types whose dependencies are missing are left out; the rest still count.
-                    assemblyTypes = e.Types.Where(type => type != null).ToArray();
-                }
-
-                types.AddRange(assemblyTypes.Where(IsPlugInCandidate));
+                types.AddRange(GetLoadableTypes(assembly).Where(IsPlugInCandidate));
             }
             return types;
+        }
+
+        /// <summary>
+        /// The types of the assembly. Types whose dependencies are missing are left out; the rest
+        /// still count.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
@@ -251,11 +256,28 @@
                 return type.IsClass && !type.IsAbstract && type.IsVisible && !type.ContainsGenericParameters
                        && type.GetConstructor(Type.EmptyTypes) != null;
             }
-            catch (Exception e) when (e is TypeLoadException || e is FileNotFoundException || e is FileLoadException)
-            {
-                Trace.TraceInformation("Skipped '{0}' while looking for format adapters: {1}", type.FullName, e.Message);
+            catch (Exception e) when (IsLoadFailure(e))
+            {
+                TraceSkipped(type.FullName, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the exception means that a type, or an assembly it depends on, could not be
+        /// loaded.
+        /// </summary>
+        private static bool IsLoadFailure(Exception e)
+        {
+            return e is TypeLoadException || e is FileNotFoundException || e is FileLoadException;
+        }
+
+        /// <summary>
+        /// Reports a type or file that is passed over in the search for plug-ins to the trace.
+        /// </summary>
+        private static void TraceSkipped(string name, Exception e)
+        {
+            Trace.TraceInformation("Skipped '{0}' while looking for format adapters: {1}", name, e.Message);
         }
 
         /// <summary>
@@ -283,7 +305,7 @@
                 }
                 catch (Exception e) when (e is BadImageFormatException || e is FileLoadException || e is IOException)
                 {
-                    Trace.TraceInformation("Skipped '{0}' while looking for format adapters: {1}", file, e.Message);
+                    TraceSkipped(file, e);
                 }
             }
         }
@@ -301,8 +323,7 @@
                 {
                     plugIns.Add((T)Activator.CreateInstance(type));
                 }
-                catch (Exception e) when (e is TargetInvocationException || e is TypeLoadException || e is FileNotFoundException
-                                          || e is FileLoadException || e is MissingMethodException)
+                catch (Exception e) when (e is TargetInvocationException || e is MissingMethodException || IsLoadFailure(e))
                 {
                     Trace.TraceWarning("Could not create '{0}': {1}", type.FullName, e.InnerException?.Message ?? e.Message);
                 }
